The add-tunnel dialog only checks that the virtual IP and port boxes are not blank. A typo such as "abc" for the port, "70000", or "10.0.0" for the IP is sent to the server as if it were valid. The dialog should reject a virtual IP that is not a four-part IPv4 address, or a port outside 1–65535, and explain why before sending anything.

AcceptChanges checks three things in turn. VIPs must not be blank, Ports must not be blank, and TunnelName must not be blank or "EmptyTunnel". It then awaits TunnelClientUpdate, which builds the entry "+{ClientName}:{VIPs}:{Ports}" and sends it as the second parameter of "update-tunnel-clients". Nothing checks what the text actually is. With Ports set to "abc" and VIPs left at "127.0.0.1", the client entry becomes "+client:127.0.0.1:abc". A port of "70000" or an address of "10.0.0" is sent the same way. Whitespace is also passed through: " 8080 " ends up inside the colon-separated entry exactly as typed.

The best place to catch this is AcceptChanges, next to the blank checks it already makes, using the same App.ShowAlert-and-return pattern. That keeps the rule "the first failing check shows an alert and sends nothing" in one place. I could instead switch the port input to type="number" in the render tree. But as the existing comment says, browser attributes like required do not stop the OK handler, and a number input still delivers text through the string binder. So the check has to live in code either way.

For the address I use IPAddress.TryParse from System.Net, plus two extra conditions. The AddressFamily must be InterNetwork, which needs System.Net.Sockets, and the trimmed text must split into exactly four dot-separated parts. TryParse alone accepts shortened forms like "10.1", which it reads as 10.0.0.1. It also accepts IPv6 addresses. An IPv6 address is a real problem here because its colons would collide with the ':' separators in the client entry. For the port, int.TryParse on the trimmed text must succeed and the value must lie between 1 and 65535 inclusive, so "0", "-5", "65536" and "abc" are all rejected.

Once every check passes, I write the trimmed address back into VIPs and the parsed number back into Ports, formatted with ToString. TunnelClientUpdate then sends the clean values, and the bound text boxes show them on the next render. So " 8080 " is sent as "8080". The order of checks becomes: VIP blank, VIP format, port blank, port format, tunnel. The blank messages stay the same, so the existing behaviour for empty boxes does not change. Two comments need mending because they would become false. The AcceptChanges summary describes only blank checks. The VIPs comment says the pre-filled value can fail only when cleared, but it can now also fail when edited into something invalid.

Tests should pin down these cases. "127.0.0.1" with port "8080" sends "+{ClientName}:127.0.0.1:8080", as it does today. "10.0.0", "::1" and "10.1" each raise the IPv4 alert. "0", "65536" and "abc" each raise the port alert. "1" and "65535" are accepted. A blank box still shows the original blank message rather than the format message. " 8080 " is sent without its spaces.

@@ -7,6 +7,8 @@
  * the dialog. OnInitialized builds the title once from ClientName.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -106,8 +108,10 @@
 
         /// <summary>
         /// Checks VIP, then port, then tunnel. The first failing check shows an alert and returns
-        /// without sending anything. Whitespace-only text counts as blank. Any exception thrown by
-        /// TunnelClientUpdate is logged here.
+        /// without sending anything. Whitespace-only text counts as blank. The VIP must be a
+        /// four-part IPv4 address and the port a whole number from 1 to 65535. Valid values are
+        /// stored back trimmed before sending. Any exception thrown by TunnelClientUpdate is
+        /// logged here.
         /// </summary>
         async private void AcceptChanges()
         {
@@ -120,16 +124,31 @@
                     App.ShowAlert("Virtual IP cannot be blank");
                     return;
                 }
+                string vip = VIPs.Trim();
+                IPAddress address;
+                if (vip.Split('.').Length != 4 || !IPAddress.TryParse(vip, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    App.ShowAlert("Virtual IP must be an IPv4 address such as 127.0.0.1");
+                    return;
+                }
                 if (string.IsNullOrWhiteSpace(Ports))
                 {
                     App.ShowAlert("Port cannot be blank");
                     return;
                 }
+                int port;
+                if (!int.TryParse(Ports.Trim(), out port) || port < 1 || port > 65535)
+                {
+                    App.ShowAlert("Port must be a number between 1 and 65535");
+                    return;
+                }
                 if (string.IsNullOrWhiteSpace(TunnelName) || TunnelName == "EmptyTunnel")
                 {
                     App.ShowAlert("Please select a tunnel");
                     return;
                 }
+                VIPs = vip;
+                Ports = port.ToString();
                 await TunnelClientUpdate();
             }
             catch (Exception ex)
@@ -187,7 +206,8 @@
        [property: Obfuscation(Feature = "renaming", Exclude = true)]
        private string TunnelName { get; set; } = "";
        /// <summary>
-       /// Pre-fills the IP box, so the VIP check only fails if the user clears it.
+       /// Pre-fills the IP box, so the VIP checks only fail if the user clears it or edits it
+       /// into something that is not an IPv4 address.
        /// </summary>
        private string VIPs = "127.0.0.1";
        private string Ports = "";
